Make the back button on the phone home page treat the three overlays consistently. Today it ignores the terms popup, so a press acts on whatever lies beneath or leaves the page. Back should cancel the popup when it offers a cancel button; a popup without one should stay, with normal navigation going ahead and nothing beneath it disturbed. Backing out of Wi-Fi authorization that was opened from the subscription overlay should return there, not drop to the home page. Any overlay closed by back, or by the popup's own buttons, should also give up its requested size.

The page has three overlays and no shared idea of what an open overlay is. Wi-Fi and subscription each have a method that sets HeightRequest, WidthRequest and IsVisible, and the terms popup has a third with the same body. The back handler uses none of them: it knows two overlays by name and only clears IsVisible. The popup's confirm and cancel callbacks also clear IsVisible directly.

The first gap is the popup. OnBackButtonPressed checks SubscriptionMobilePage, then WifiAuthMobilePage, then returns false. If only the terms popup is up, neither check matches, so normal navigation goes ahead although the user was most likely trying to get rid of the popup. If Wi-Fi is also up, the press hides Wi-Fi and the popup stays where it was.

The second gap is the route between overlays. When ShowWifiEvent fires, Wi-Fi goes full screen and subscription collapses. Nothing records that Wi-Fi was reached from there, so a back press hides Wi-Fi and leaves the user on the home page. On a phone, back normally means one step back, and here that step is the subscription overlay.

The third is smaller. The opening code treats size and visibility as a pair, yet the back handler leaves the size requests at full screen. An invisible view normally takes no layout space, so I don't claim a visible defect. Still, a closed overlay can be in two different states depending on who closed it, and I would rather have one.

I want one small type that owns the pair and the back step, so I add a private nested HomeOverlay around a visual element. Open takes the screen size, Close collapses to zero, and GoBack closes and then runs whatever step the opener supplied. The element type is written as Xamarin.Forms.VisualElement because the iOS-specific platform namespaces define a class of the same short name, and the bare name would be ambiguous.

The obvious alternative is a stack ordered by opening time. I decide against it because opening time doesn't decide what is drawn on top; the layout does. If the subscription overlay opens while the popup is up, a stack would have back close the subscription overlay even if the popup covers it. A fixed array from top to bottom matches how the views are drawn, and it keeps subscription ahead of Wi-Fi, which is the order the handler uses now. I place the terms popup first because it is probably the topmost view, and that should be checked against the XAML.

Adding a third if to the handler would be shorter, but it would only solve the popup. The return to subscription needs a memory of who opened Wi-Fi, and a loose boolean on the page would have to be cleared in every path that closes it. Passing the step to Open avoids that: each Open overwrites the previous value, and the inactive-account case passes nothing, so back from there still ends on the home page.

Reopening subscription has to do everything the first opening does. The property handler opens the overlay, sets _viewModel.FreeContent to true and calls InitializeControlVisibility, in that order. I move those three calls into OpenSubscriptionOverlay, and both the handler and the Wi-Fi back step use it. I considered reopening only while IsFreeContent is false, but the handler sets FreeContent the moment the overlay opens, and the two are probably bound together, so that flag may no longer say anything useful by then. The test that decides when the overlay first appears stays untouched.

Take a screen of 640 by 360 with Wi-Fi opened from subscription. At present, back sets Wi-Fi's IsVisible to false, leaves its requests at 640 and 360, and returns true with subscription still at zero and hidden. With the new code the same press takes Wi-Fi to 0 and 0, hides it, opens subscription at 640 by 360, and returns true. A second press closes subscription, and a third returns false.

For the popup, take IsVisibleCustomPopUp true and HaveSecondButton true, with no other overlay open. Today back returns false and the page is left with the question unanswered. Afterwards the popup closes and the handler returns true. That is what cancel does as well: no acceptance is posted and ForceTermCondition keeps its value.

With HaveSecondButton false the popup offers only confirmation, and back must not become a hidden way to dismiss it. CanDismiss is false there, so the handler returns false without touching any overlay. If Wi-Fi is open underneath, this differs from today, when Wi-Fi would vanish behind the popup and the press would be consumed. Letting navigation proceed is already what happens when the popup stands alone, so the rule is now the same in both situations.

The popup is the one overlay I don't open through the new type. SetCustomPopUp only sets its IsVisible and leaves its size to the layout, and forcing screen dimensions on it could change how it looks. It therefore keeps that assignment, and only its dismissal rule and its closing go through HomeOverlay. Collapsing it on close is safe here because its visible state is read once, when the page sets the popup up.

The controls may also hide themselves by setting their own IsVisible, for example after a successful authorization. For that reason IsOpen reads the element's IsVisible and keeps no flag of its own, so a control that closes itself is simply skipped by the back handler. A leftover return step does no harm either, since it runs only from GoBack on an open overlay and the next Open replaces it. Finishing authorization that way does not bring subscription back; only a back press does.

The app registers this page for navigation by its type alone, so replacing the private helpers affects nothing outside. Tests should pin the two-step return from Wi-Fi through subscription, a direct back from Wi-Fi when the inactive-account check opened it, and the popup with and without its second button while Wi-Fi is open beneath. They should also assert zero size requests after every close, and that back returns false once nothing is open.

@@ -4,8 +4,9 @@
  * their events to the view model. When the page appears, it removes older pages from the
  * navigation stack and starts a one-minute timer that checks the hour and asks the view model to
  * reload the background. When the page disappears, the timer is cancelled by swapping out the
- * shared CancellationTokenSource. The back button closes a visible overlay before it allows normal
- * navigation.
+ * shared CancellationTokenSource. The back button acts on the topmost open overlay before it allows
+ * normal navigation: it cancels the terms popup if that can be cancelled, and it leads from the
+ * Wi-Fi overlay back to the subscription overlay when Wi-Fi was opened from there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         CancellationTokenSource cancellation;
         HomePrevPageViewModel _viewModel;
 
+        HomeOverlay _termsOverlay;
+        HomeOverlay _subscriptionOverlay;
+        HomeOverlay _wifiOverlay;
+
+        /// <summary>
+        /// All overlays, from the topmost to the lowest. The order follows the layering of the
+        /// layout, not the order of opening, because the layering decides what the user sees.
+        /// </summary>
+        HomeOverlay[] _overlays;
+
         public HomePrevMobilePage()
         {
             InitializeComponent();
@@ -52,20 +63,23 @@
 
             contentGrid.ItemWidth = App.ScreenWidth;
 
+            _termsOverlay = new HomeOverlay(CustomPopUpMobilePage);
+            _subscriptionOverlay = new HomeOverlay(SubscriptionMobilePage);
+            _wifiOverlay = new HomeOverlay(WifiAuthMobilePage);
+            _overlays = new[] { _termsOverlay, _subscriptionOverlay, _wifiOverlay };
+
             // The subscription overlay starts collapsed and takes no layout space until its
             // IsFreeContent property turns false.
-            SubscriptionMobilePage.HeightRequest = 0;
-            SubscriptionMobilePage.WidthRequest = 0;
-            SubscriptionMobilePage.IsVisible = false;
-
-
-            // The Wi-Fi overlay is hidden by default and shown full screen only when the account
-            // is inactive and has no Id.
-            ShowWifiAuthMobilePage(0, 0, false);
+            _subscriptionOverlay.Close();
+
+            // The Wi-Fi overlay is hidden by default. Here it is shown full screen only when the
+            // account is inactive and has no Id.
+            _wifiOverlay.Close();
 
             if (BaseViewModel.AppContext.AccountStatus.Equals(Constants.INACTIVE) && String.IsNullOrEmpty(BaseViewModel.AppContext.Id))
             {
-                ShowWifiAuthMobilePage(App.ScreenHeight, App.ScreenWidth, true);
+                // Nothing was open before, so a back press from here ends on the home page.
+                _wifiOverlay.Open();
                 BaseViewModel.ADBMobileService.TrackState(Constants.RICONOSCIMENTOUTENTEKO, new Dictionary<string, object>(), BaseViewModel.AppContext);
             }
 
@@ -77,8 +91,9 @@
                 // inactive-account check is logged.
                 SubscriptionMobilePage.ShowWifiEvent += (s, e) =>
                 {
-                    ShowWifiAuthMobilePage(App.ScreenHeight, App.ScreenWidth, true);
-                    ShowSubscriptionMobilePage(0, 0, false);
+                    // A back press on the Wi-Fi overlay then returns to the subscription.
+                    _wifiOverlay.Open(OpenSubscriptionOverlay);
+                    _subscriptionOverlay.Close();
                     BaseViewModel.ADBMobileService.TrackState(Constants.RICONOSCIMENTOUTENTEKO, new Dictionary<string, object>(), BaseViewModel.AppContext);
                 };
 
@@ -127,20 +142,76 @@
         }
 
         /// <summary>
-        /// Setting the size as well as IsVisible lets 0,0 collapse the overlay's space and screen
-        /// size make it cover the page.
+        /// One view that covers the home page. It keeps the size and the visibility of the view
+        /// together and knows where a back press leads.
         /// </summary>
-        private void ShowWifiAuthMobilePage(int height, int width, bool isVisible)
-        {
-            WifiAuthMobilePage.HeightRequest = height;
-            WifiAuthMobilePage.WidthRequest = width;
-            WifiAuthMobilePage.IsVisible = isVisible;
-        }
-        private void ShowSubscriptionMobilePage(int height, int width, bool isVisible)
-        {
-            SubscriptionMobilePage.HeightRequest = height;
-            SubscriptionMobilePage.WidthRequest = width;
-            SubscriptionMobilePage.IsVisible = isVisible;
+        private sealed class HomeOverlay
+        {
+            readonly Xamarin.Forms.VisualElement _view;
+            Action _returnTo;
+
+            public HomeOverlay(Xamarin.Forms.VisualElement view)
+            {
+                _view = view;
+                CanDismiss = true;
+            }
+
+            /// <summary>
+            /// False when the user must answer the overlay and a back press may not close it.
+            /// </summary>
+            public bool CanDismiss { get; set; }
+
+            // Read from the view itself, because a control can also hide itself.
+            public bool IsOpen
+            {
+                get { return _view.IsVisible; }
+            }
+
+            /// <summary>
+            /// Covers the page. returnTo is the step that a back press runs after closing this
+            /// overlay; without it the user lands on whatever is beneath.
+            /// </summary>
+            public void Open(Action returnTo = null)
+            {
+                _returnTo = returnTo;
+                Show(App.ScreenHeight, App.ScreenWidth, true);
+            }
+
+            public void Close()
+            {
+                _returnTo = null;
+                Show(0, 0, false);
+            }
+
+            public void GoBack()
+            {
+                // Close forgets the step, so it is taken first.
+                var returnTo = _returnTo;
+                Close();
+                returnTo?.Invoke();
+            }
+
+            // Setting the size as well as IsVisible lets 0,0 collapse the overlay's space and
+            // screen size make it cover the page.
+            void Show(int height, int width, bool isVisible)
+            {
+                _view.HeightRequest = height;
+                _view.WidthRequest = width;
+                _view.IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Used both when content stops being free and when the user comes back from the Wi-Fi
+        /// overlay, so that the control always starts from the same state.
+        /// </summary>
+        private void OpenSubscriptionOverlay()
+        {
+            _subscriptionOverlay.Open();
+
+            _viewModel.FreeContent = true;
+
+            SubscriptionMobilePage.InitializeControlVisibility();
         }
 
         /// <summary>
@@ -177,11 +248,7 @@
                 // state.
                 if (!SubscriptionMobilePage.IsFreeContent)
                 {
-                    ShowSubscriptionMobilePage(App.ScreenHeight, App.ScreenWidth, true);
-
-                    _viewModel.FreeContent = true;
-
-                    SubscriptionMobilePage.InitializeControlVisibility();
+                    OpenSubscriptionOverlay();
                 }
             }
         }
@@ -284,20 +351,15 @@
         protected override bool OnBackButtonPressed()
         {
            
-            // The subscription overlay is checked first, then Wi-Fi. Returning true consumes the
-            // press; only IsVisible is cleared, and the size requests are left as they were.
-            if (SubscriptionMobilePage.IsVisible)
-            {
-                SubscriptionMobilePage.IsVisible = false;
-                return true;
-            }
-
-            if (WifiAuthMobilePage.IsVisible)
-            {
-                WifiAuthMobilePage.IsVisible = false;
-                return true;
-            }
-            return false;
+            // Only the topmost open overlay answers the press. If it cannot be dismissed, normal
+            // navigation goes ahead and the overlays beneath it are left alone.
+            var topOverlay = _overlays.FirstOrDefault(o => o.IsOpen);
+            if (topOverlay == null || !topOverlay.CanDismiss)
+                return false;
+
+            // Returning true consumes the press.
+            topOverlay.GoBack();
+            return true;
         }
 
         /*
@@ -313,6 +375,9 @@
                 CustomPopUpMobilePage.Title = _viewModel.CustomPopUpMobilePageTitle;
                 CustomPopUpMobilePage.Description = _viewModel.CustomPopUpMobilePageDescr;
                 CustomPopUpMobilePage.HaveSecondButton = _viewModel.HaveSecondButton;
+                // A back press counts as cancel, so it is allowed only when the popup offers the
+                // cancel button.
+                _termsOverlay.CanDismiss = _viewModel.HaveSecondButton;
                 
                 //carica i link di TC e Privacy
                 CustomPopUpMobilePage.HaveTCPrivacyButton = true; //se false non visualizza i link
@@ -320,14 +385,8 @@
                 CustomPopUpMobilePage.ActionPrivacy = new Action(PriacyAction);
             } else {
                 // When it is not needed, the popup is also collapsed to zero size.
-                ShowCustomPopUpMobilePage(0, 0, false);
-            }
-        }
-
-        private void ShowCustomPopUpMobilePage(int height, int width, bool isVisible) {
-            CustomPopUpMobilePage.HeightRequest = height;
-            CustomPopUpMobilePage.WidthRequest = width;
-            CustomPopUpMobilePage.IsVisible = isVisible;
+                _termsOverlay.Close();
+            }
         }
 
         public void BtnConfirmActionPopUp() {
@@ -341,13 +400,13 @@
                 }
 
             }
-            CustomPopUpMobilePage.IsVisible = false;
+            _termsOverlay.Close();
         }
 
         public void BtnCancelActionPopUp() {
-            // Cancel only hides the popup; it makes no server call and leaves ForceTermCondition
-            // unchanged.
-            CustomPopUpMobilePage.IsVisible = false;
+            // Cancel only closes the popup, as a back press does; it makes no server call and
+            // leaves ForceTermCondition unchanged.
+            _termsOverlay.Close();
         }
 
 
